The graveyard screen logs only a bare level number while drawing the stone, with nothing saying what it is. A score or level too long for its slots is cut short without notice, and a picked item that is no grave part is ignored without any trace. These cases should be reported clearly in the log.

While drawing the stone, `updateGraveStone` pads the score to six characters and the level to three, then reads only that many characters into the digit slots. After the score is drawn it calls `Debug.Log(level)`, which prints something like "7" with no hint of where it comes from. Saved data that breaks the slot limits is handled without a word. A score of 1234567 draws only "123456" on the stone. A level of 1000 draws only "100". Neither case leaves any trace.

`changeStone` has the same gap. It handles empty items, then `TOP`, `BASE` and `BOTTOM` by `item.graveType()`, and has no final branch. The item type maps only ids 1 to 18 to those three types. A picker slot holding any other item, for example id 19, therefore still closes the customize panel and re-enables the UI, but it leaves the stone as it was and gives no sign of why.

I want to keep the rendering exactly as it is. The truncation is the intended behaviour, as the existing comment says, so I will only report it. I will replace the bare level log with one line naming the level, score and icon sprite. After it I will add warnings when `s.ToString()` is longer than six characters or `level.ToString()` is longer than three, quoting the part that is actually shown. I place these beside the existing log rather than in the digit loops, so each warning fires once per draw and not once per slot. In `changeStone` a final `else` will log a warning with the item's id and whatever `graveType()` returned, and state that the stone is left unchanged. I use `Debug.LogWarning` because these are data problems, not failures, and nothing is thrown.

Examples: with score 1234 and level 7, the log now reads "GraveyardBehaviour: drawing level 7, score 1234, player icon grave_icon_<player>" and there are no warnings. With score 1234567, a warning says only "123456" is shown. A test should check that ordinary values produce no warning, that over-long values produce exactly one warning each, and that the panel still closes for the unknown item.

@@ -101,7 +101,13 @@
         }
         position.x -= shift;
         label.position = position;
-        Debug.Log(level);
+        Debug.Log("GraveyardBehaviour: drawing level " + level + ", score " + s + ", player icon grave_icon_" + player);
+        if (s.ToString().Length > 6) {
+            Debug.LogWarning("GraveyardBehaviour: score " + s + " is longer than six characters, only \"" + s.ToString().Substring(0, 6) + "\" is shown");
+        }
+        if (level.ToString().Length > 3) {
+            Debug.LogWarning("GraveyardBehaviour: level " + level + " is longer than three characters, only \"" + level.ToString().Substring(0, 3) + "\" is shown");
+        }
         // The level uses slots d4 to d6 of its own label, right-aligned with no shift; e.g. 7
         // gives "--7", showing only d6.
         text = level.ToString().PadLeft(3, '-');
@@ -194,6 +200,10 @@
             this.visibleFlame(this.flame1, item.id == 13);
             this.visibleFlame(this.flame2, item.id == 17);
             this.visibleFlame(this.flame3, item.id == 17);
+        } else {
+            // Ids outside the base, top and bottom ranges match no part; report them instead of
+            // silently ignoring the pick.
+            Debug.LogWarning("GraveyardBehaviour: item " + item.id + " has grave type \"" + item.graveType() + "\", which is no stone part; stone left unchanged");
         }
     }
 
